The moment-connection loads class for beam flanges always reports an out-of-plane moment of zero, and there is nowhere to supply one when a load case is filled in. A beam bent about its weak axis is therefore treated as if that moment did not exist. Let callers give an out-of-plane moment per case, and let them read it back both as an ordinary and as an amplified value, under the same load-type rules as the in-plane moment. Existing calls that fill a case must keep working and still yield zero. The report table keeps its present columns.

OutOfPlaneMoment returns the literal 0.0 whatever case the cursor is on. The method just above it, which serves the in-plane moment, reads the stored row at mLoadsCursor.Current and passes the value through NonAmplifiedLoad. So the class has an answer to the out-of-plane question, but the answer is fixed. Any check that asks for that moment gets zero and cannot tell a true zero from a value that was never accepted.

The cause lies one step earlier than the getter. Assign takes Rup, Axial, PufTop, PufBottom and InPlaneMoment, and builds a Load from exactly those plus the description and load type. The row has a field for the in-plane moment and none for the other one. Even a caller that knows the weak-axis moment has no argument to put it in, so changing the getter alone gains nothing. The value has to travel from Assign through the row's constructor into a field, and only then out through the getter.

For the input side I prefer a second Assign over a longer signature on the existing one. The load converter already fills rows through Assign, and that call has to compile and behave as it does now. An optional trailing parameter would also keep the source compiling, but it would alter the one existing method, and if an interface declares that method the class would stop satisfying it. The shorter form instead forwards to the longer one with 0.0. That leaves a single body that writes the slot and clears mMaxAxialCompression and mMaxAxialTension, so the two entry points cannot drift apart.

The new argument sits directly after InPlaneMoment and before the load type, in Assign and in the Load constructor alike. The numeric arguments are all doubles, so the compiler cannot catch two of them being swapped, and keeping the moments adjacent and in the same order in both signatures is the best protection available. The two Assign forms differ in argument count, so overload resolution between them is never ambiguous.

On the output side, storing the number and returning it raw would be wrong, because the in-plane moment is filtered by load type and the two moments of one case should obey the same rule. The ordinary getter therefore uses NonAmplifiedLoad, which gives zero for a Seismic case. With only that getter, an out-of-plane moment on a Seismic row could be stored and never read, so an amplified counterpart that goes through AmplifiedLoad is needed as well. That one gives zero only for a Design case while seismic provisions are considered.

Take a Design case with an in-plane moment of 120 and a weak-axis moment of 15. Today the 15 has nowhere to go and OutOfPlaneMoment() gives 0. Afterwards, filled through the longer form, it gives 15, while the amplified reading gives 0 with seismic provisions on and 15 with them off. Take the same 15 on a Seismic case: the ordinary reading is 0, as it is now, and the amplified reading is 15. A moment of -8 on a Design case comes back as -8, since neither the storage nor the getter takes a positive part or an absolute value.

The report needs a deliberate choice. Columns come from the DataTableColumn attribute with an explicit index, and the in-plane moment holds index 3 with PufTop following at 4. Tagging the new property would add a column to every report, including those for connections that never carry this moment, and would need a heading to be agreed. I leave the property untagged and say so in its comment. The table type probably skips untagged properties, which is worth confirming with a quick look at a rendered table.

Tests should pin down four things: a case filled through the shorter Assign reads zero from both out-of-plane getters; a Design case and a Seismic case filled through the longer form give the values above, with provisions on and off; a negative moment keeps its sign; and distinct numbers for every argument come back from their own getters, which guards the ordering. Whether the checks that consume OutOfPlaneMoment handle a non-zero value well still has to be verified before a converter starts supplying one.

@@ -97,7 +97,16 @@
         /// </summary>
         public void Assign(int Index, string Description, double Rup, double Axial, double PufTop, double PufBottom, double InPlaneMoment, SteelFrameConnectionElements.Loads.DesignLoadType loadType)
         {
-            mLoads[Index] = new Load(Description, Rup, Axial, PufTop, PufBottom, InPlaneMoment, loadType);
+            Assign(Index, Description, Rup, Axial, PufTop, PufBottom, InPlaneMoment, 0.0, loadType);
+        }
+
+        /// <summary>
+        /// Same as the overload without OutOfPlaneMoment, which stores 0 for it. The out-of-plane
+        /// moment follows InPlaneMoment in the argument order and keeps its sign.
+        /// </summary>
+        public void Assign(int Index, string Description, double Rup, double Axial, double PufTop, double PufBottom, double InPlaneMoment, double OutOfPlaneMoment, SteelFrameConnectionElements.Loads.DesignLoadType loadType)
+        {
+            mLoads[Index] = new Load(Description, Rup, Axial, PufTop, PufBottom, InPlaneMoment, OutOfPlaneMoment, loadType);
 
             mMaxAxialCompression = null;
             mMaxAxialTension = null;
@@ -143,9 +152,22 @@
             return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMoment);
         }
 
+        /// <summary>
+        /// Filtered like InPlaneMoment, so a Seismic case gives 0. Cases assigned without an
+        /// out-of-plane moment also give 0.
+        /// </summary>
         public double OutOfPlaneMoment()
         {
-            return 0.0;
+            return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].OutOfPlaneMoment);
+        }
+
+        /// <summary>
+        /// Gives the stored moment for a Seismic case, where OutOfPlaneMoment gives 0. It is zeroed
+        /// only for a Design case while seismic provisions are considered.
+        /// </summary>
+        public double AmplifiedOutOfPlaneMoment()
+        {
+            return AmplifiedLoad(mLoads[mLoadsCursor.Current].OutOfPlaneMoment);
         }
 
         public double PufTop()
@@ -314,6 +336,7 @@
             private readonly double mRup;
             private readonly double mAxial;
             private readonly double mInPlaneMoment;
+            private readonly double mOutOfPlaneMoment;
             private readonly double mPufTop;
             private readonly double mPufBottom;
             private readonly SteelFrameConnectionElements.Loads.DesignLoadType mLoadType;
@@ -324,12 +347,14 @@
                         double PufTop, 
                         double PufBottom,
                         double InPlaneMoment, 
+                        double OutOfPlaneMoment,
                         SteelFrameConnectionElements.Loads.DesignLoadType LoadType)
             {
                 mDescription = Description;
                 mRup = Rup;
                 mAxial = Axial;
                 mInPlaneMoment = InPlaneMoment;
+                mOutOfPlaneMoment = OutOfPlaneMoment;
                 mPufTop = PufTop;
                 mPufBottom = PufBottom;
                 mLoadType = LoadType;
@@ -346,6 +371,11 @@
 
             [ConnectionDesignFramework.Reports.DataTableColumn(3, "Mu", General.Core.DataType.Moment)]
             public double InPlaneMoment => mInPlaneMoment;
+
+            /// <summary>
+            /// Carries no DataTableColumn attribute, so the report keeps its existing columns.
+            /// </summary>
+            public double OutOfPlaneMoment => mOutOfPlaneMoment;
 
             [ConnectionDesignFramework.Reports.DataTableColumn(4, "PufTop", General.Core.DataType.Force)]
             public double PufTop => mPufTop;
